When a column differs between databases, the comparison only says that some mismatch exists somewhere: data type, nullability, default, orphan or order. With three or more databases, the user then has to read every cell of the row to find which database is the odd one out.

For each database instance, the column should report which categories make that instance differ from the others, using the same markers as today. This lets the grid point at the deviating database. The existing whole-column answers must stay exactly as they are.

Today every comparison in clsColumn answers one question about the whole column: is there any difference at all. IsAnyMismatchDataType, IsAnyMismatchNullable and IsAnyMismatchDefault each run the same nested loop over pairs of slots. The outer index runs from 0 to one below the upper bound, and the inner index runs from 1 to the upper bound. The loop returns true as soon as it finds two non-empty values that differ. IsAnyMisalign does the same over _order, with 0 standing for absent, and IsAnyOrphan looks for a slot where the table is present but the definition is empty. The Match properties turn these booleans into the markers "t", "n", "d", "o" and "#".

That is enough to decide whether a row belongs in the grid, but not to say where the problem is. The main form probably walks the columns of each table and shows these markers per row. With types {"int", "int", "bigint"}, the row is marked "t", but nothing tells the reader that the third database is the one that disagrees. The data to answer that is already in the arrays. It is simply never asked for per instance.

So I want per-instance queries next to the existing ones: one each for data type, nullable, default, orphan and order, taking an instance index. I also want a single method that returns the concatenated markers for one instance, in the order t, n, d, o, #, with an empty string when the instance agrees. These are the only new names callers need: IsMismatchDataTypeAt, IsMismatchNullableAt, IsMismatchDefaultAt, IsOrphanAt, IsMisalignAt and MatchAt.

The hard part is defining "this instance differs". The pairwise idea used today does not carry over. If I flag an instance whenever some other present value differs from it, then {"int", "int", "bigint"} flags all three instances. That is true but useless. Instead I take the value held by the most instances that have the column as the prevailing one, and flag an instance when its own present value differs from it. For {"int", "int", "bigint"}, "int" is held twice and prevails, so only instance 2 is flagged. MatchAt(2) gives "t" and MatchAt(0) gives an empty string.

Ties need a fixed rule. I let the value found first, in the lowest instance, prevail. The search only replaces the current winner when a count is strictly greater, so an earlier instance keeps its place on a tie. With two databases this makes instance 0 the reference: {"int", "bigint"} flags instance 1 only. This is what someone comparing a target database against a first, baseline connection would expect. For {"int", "", "bigint"} the empty slot is ignored, each type is held once, "int" comes first and prevails, and instance 2 is flagged. Absent slots are never flagged in the type, nullable, default or order categories, which matches how the existing code treats them.

I considered always using instance 0 as the reference. That is simpler, but it breaks whenever the column is missing in instance 0, and with several databases one odd baseline would flag every other instance. The majority rule with a first-found tie-break covers both situations and reduces to "compare against the first" in the two-database case.

The same rule has to serve four arrays: three of strings with string.Empty as absent, and the int array _order with 0 as absent. Rather than writing the logic twice, I write it once as generic static helpers over T[] with an explicit absent value, and compare with EqualityComparer<T>.Default. That needs System.Collections.Generic, so the import has to come in. For strings, the default comparer is ordinal equality, the same as the != operator used now, so "INT" and "int" still count as different. For ints it is plain equality.

There are three helpers. FindPrevailingIndex returns the index of the prevailing value, or -1 when no instance has the column. IsDeviationAt answers for one instance, given that index. IsAnyDeviation finds the prevailing index once and asks each instance in turn. The cost grows with the square of the number of databases, which stays small, so counting occurrences by rescanning is fine.

I also rewrite the existing whole-column properties on top of these helpers, so that the column-level and instance-level answers can never disagree. To do that safely they must give exactly the results they give now. The old pairwise loop covers every pair i<j, because i never exceeds one below the upper bound and j starts at 1. So it returns true exactly when two present values differ. With the new rule, if all present values are equal, nothing deviates from the prevailing one. If at least two distinct present values exist, at least one of them is not the prevailing value and its instance is flagged. The two definitions are therefore equivalent. With zero or one instance, GetUpperBound gives -1 or 0, no slot can deviate, and the result stays false, as the old loop guaranteed.

IsAnyMisalign switches from iterating over the bound of _definition to the bound of _order. All arrays are created with the same length in the constructor, so nothing changes there. Orphans have no majority notion at all: an instance is an orphan by itself when the table is present there and the definition is empty. IsOrphanAt holds that test, and IsAnyOrphan keeps its loop but calls it. The explanation of why a set definition is never empty moves along with the test, so the comment stays next to the code it describes. The comment in IsAnyMismatchDataType spoke of every pair being compared, which will no longer be literally true, so I reword it. I keep its example values, since {"int", "", "bigint"} is still a mismatch and {"int", "", "int"} still is not.

Nothing callers use today changes shape. BuildKey, the constructor, and the array properties are untouched, as are IsImportantDifference, IsUnimportantDifference and the Match properties. Callers keep using clsColumn.BuildKey and the constructor with the connection count exactly as before. The new methods take a zero-based instance index in the same numbering as the arrays. An index outside the range throws the usual index exception once some instance holds a value in that category, just as indexing Datatype directly would.

Null values deserve a thought, although the constructor fills every slot with string.Empty. If a caller ever stored null, the old code treated it as present and unequal to any string. The default comparer also treats null as present, since it differs from string.Empty, and as unequal to any string. Two nulls compare equal in both versions, so behaviour is preserved there too.

Tests should pin several cases. The existing properties must give the same answers for {"int", "", "bigint"} (true), {"int", "", "int"} (false), a single instance (false) and orders {3, 3, 4} (true). Per instance, {"int", "int", "bigint"} should flag only index 2, a two-way tie should flag only the later instance, an absent slot should never be flagged, and orders {3, 3, 4} should give MatchAt(2) equal to "#". Finally, a column with a type and an order deviation in the same instance should yield "t#" from MatchAt for that instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace dbAnalyst
 {
@@ -107,6 +108,99 @@
          get { return this._order; }
       }
 
+
+      /// <summary>
+      /// Per-instance comparisons. For each category the value held by the most instances that
+      /// have the column prevails, and an instance is flagged when its own value differs from it.
+      /// When two values are held by equally many instances the one found first, in the lowest
+      /// instance, prevails; with two databases that makes instance 0 the reference. Absent slots
+      /// are never flagged. Example: types {"int", "int", "bigint"} flag only instance 2, and
+      /// {"int", "", "bigint"} also flag only instance 2.
+      /// </summary>
+      private static int FindPrevailingIndex<T>(T[] values, T absent)
+      {
+         EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+         int prevailingIdx   = -1;
+         int prevailingCount = 0;
+
+         for (int idx0 = 0; idx0 <= values.GetUpperBound(0); idx0++)
+         {
+            if (comparer.Equals(values[idx0], absent))
+               continue;
+
+            int count = 0;
+            for (int idx1 = 0; idx1 <= values.GetUpperBound(0); idx1++)
+            {
+               if (comparer.Equals(values[idx0], values[idx1]))
+                  count++;
+            }
+
+            // Strictly greater, so on a tie the earlier instance keeps its place
+            if (count > prevailingCount)
+            {
+               prevailingIdx   = idx0;
+               prevailingCount = count;
+            }
+         }
+
+         // -1 when no instance has the column
+         return prevailingIdx;
+      }
+
+      // Does the value at one instance differ from the prevailing value?
+      private static bool IsDeviationAt<T>(T[] values, T absent, int instance, int prevailingIdx)
+      {
+         EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+         if ((prevailingIdx < 0) || comparer.Equals(values[instance], absent))
+            return false;
+
+         return !comparer.Equals(values[instance], values[prevailingIdx]);
+      }
+
+      // Does any instance differ from the prevailing value? This holds exactly when two
+      // instances that have the column hold different values.
+      private static bool IsAnyDeviation<T>(T[] values, T absent)
+      {
+         int prevailingIdx = FindPrevailingIndex(values, absent);
+
+         for (int idx0 = 0; idx0 <= values.GetUpperBound(0); idx0++)
+         {
+            if (IsDeviationAt(values, absent, idx0, prevailingIdx))
+               return true;
+         }
+
+         return false;
+      }
+
+      public bool IsMismatchDataTypeAt(int instance)
+      {
+         return IsDeviationAt(_datatype, string.Empty, instance, FindPrevailingIndex(_datatype, string.Empty));
+      }
+
+      public bool IsMismatchNullableAt(int instance)
+      {
+         return IsDeviationAt(_nullable, string.Empty, instance, FindPrevailingIndex(_nullable, string.Empty));
+      }
+
+      public bool IsMismatchDefaultAt(int instance)
+      {
+         return IsDeviationAt(_default, string.Empty, instance, FindPrevailingIndex(_default, string.Empty));
+      }
+
+      public bool IsOrphanAt(int instance)
+      {
+         // An orphan is a column missing from an instance that does have the table. A set
+         // Definition is never empty because its format always contains "--". If the table
+         // itself is missing there, the table is flagged instead.
+         return this._isTablePresent[instance] && _definition[instance].Equals(string.Empty);
+      }
+
+      public bool IsMisalignAt(int instance)
+      {
+         return IsDeviationAt(_order, 0, instance, FindPrevailingIndex(_order, 0));
+      }
+
       
       // Is this difference sufficiently importantant to be included in the grid?
       public bool IsImportantDifference(bool isDatatypeImportant, bool isNullableImportant, bool isDefaultImportant,
@@ -166,22 +260,10 @@
       {
          get
          {            
-            // Every pair of instances is compared, and slots left empty by a missing column are
-            // skipped. With one instance or none, the outer loop never runs and the result is
+            // True when two instances that have the column hold different types; slots left
+            // empty by a missing column are skipped. With one instance or none the result is
             // false. Example: {"int", "", "bigint"} is a mismatch; {"int", "", "int"} is not.
-            for (int idx0 = 0; idx0 <= (_datatype.GetUpperBound(0) - 1); idx0++)
-            {
-               for (int idx1 = 1; idx1 <= _datatype.GetUpperBound(0); idx1++)
-               {
-                  if (   (_datatype[idx0] != string.Empty) && (_datatype[idx1] != string.Empty)
-                      && (_datatype[idx0] != _datatype[idx1]))
-                  {
-                     return true;
-                  }
-               }
-            }
-
-            return false;
+            return IsAnyDeviation(_datatype, string.Empty);
          }
       }
 
@@ -191,18 +273,7 @@
       {
          get
          {
-            for (int idx0 = 0; idx0 <= (_nullable.GetUpperBound(0) - 1); idx0++)
-            {
-               for (int idx1 = 1; idx1 <= _nullable.GetUpperBound(0); idx1++)
-               {
-                  if (    (_nullable[idx0] != string.Empty) && (_nullable[idx1] != string.Empty)
-                     &&   (_nullable[idx0] != _nullable[idx1]))
-                  {
-                     return true;
-                  }
-               }
-            }
-            return false;
+            return IsAnyDeviation(_nullable, string.Empty);
          }
       }
 
@@ -212,19 +283,7 @@
       {
          get
          {
-            for (int idx0 = 0; idx0 <= (_default.GetUpperBound(0) - 1); idx0++)
-            {
-               for (int idx1 = 1; idx1 <= _default.GetUpperBound(0); idx1++)
-               {
-                  if (    (_default[idx0] != string.Empty) && (_default[idx1] != string.Empty)
-                     &&   (_default[idx0] != _default[idx1]))
-                  {
-                     return true;
-                  }
-               }
-            }
-
-            return false;
+            return IsAnyDeviation(_default, string.Empty);
          }
       }
 
@@ -236,10 +295,8 @@
          {
             for (int idx0 = 0; idx0 <= _definition.GetUpperBound(0); idx0++)
             {            
-               // An orphan is a column missing from an instance that does have the table. A set
-               // Definition is never empty because its format always contains "--". If the table
-               // itself is missing there, the table is flagged instead.
-               if (this._isTablePresent[idx0] && _definition[idx0].Equals(string.Empty)) 
+               // An orphan is a column missing from an instance that does have the table.
+               if (this.IsOrphanAt(idx0))
                {
                   return true;
                }
@@ -255,21 +312,9 @@
       {
          get
          {
-            for (int idx0 = 0; idx0 <= (_definition.GetUpperBound(0) - 1); idx0++)
-            {
-               for (int idx1 = 1; idx1 <= _definition.GetUpperBound(0); idx1++)
-               {
-                  // Order 0 means absent, since positions are counted from 1. Only positions of
-                  // columns present in both instances are compared.
-                  if (   (_order[idx0] != 0) && (_order[idx1] != 0)
-                     && (_order[idx0] != _order[idx1]))
-                  {
-                     return true;
-                  }
-               }
-            }
-
-            return false;
+            // Order 0 means absent, since positions are counted from 1. Only positions of
+            // columns present in the instances concerned are compared.
+            return IsAnyDeviation(_order, 0);
          }
       }
       
@@ -350,5 +395,30 @@
             }
          } 
       }
+
+      // Markers for one instance, using the same letters as the Match properties above,
+      // concatenated in the order type, nullable, default, orphan, order. Empty means this
+      // instance agrees with the prevailing values and is not an orphan.
+      public string MatchAt(int instance)
+      {
+         string match = string.Empty;
+
+         if (this.IsMismatchDataTypeAt(instance))
+            match += "t";
+
+         if (this.IsMismatchNullableAt(instance))
+            match += "n";
+
+         if (this.IsMismatchDefaultAt(instance))
+            match += "d";
+
+         if (this.IsOrphanAt(instance))
+            match += "o";
+
+         if (this.IsMisalignAt(instance))
+            match += "#";
+
+         return match;
+      }
    } // End of class clsColumn
 }
